When attaching a handler to a JavaScript promise from .NET goes wrong, there is almost nothing to go on. Then, Catch and Finally block without any sign of which promise they are waiting on. A result that is not a promise silently comes back as null, and a handler that gets no callback ID is sent without a word. Please add trace output that names the operation and the promise, and reports these cases and JavaScript errors. Problems should be traced by default and routine progress only on request. Return values and exceptions must stay as they are.

Each of the three operations has the same shape: it turns the delegate into a callback ID, sends a command with that ID and the promise's own Id, blocks in WaitResult, and passes the response to AsPromise. None of these steps leaves a trace. If the engine never answers, the caller's thread stops in WaitResult, and a stack dump shows the method but not which promise or which handler was involved.

Two outcomes are worse, because nothing fails at the point where things go wrong. AsPromise applies an `as` cast to whatever Context.ToObject returns, so anything other than a promise becomes null, and the caller probably hits a null reference later while chaining. CreateFunctionCallbackId uses a null-conditional access, so a real delegate can end up with a null ID that goes into the command unnoticed. Both behaviours are deliberate according to their comments, and I keep them. What is missing is a record that they happened.

The JavaScript error path does throw a JsException, but it carries only the error's message. It doesn't say whether Then, Catch or Finally was running, nor on which promise. I could add that to the exception text, but callers may compare or display the message, so I leave it alone and put the extra context in the trace.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and has levels, which the static Trace methods don't filter by themselves. The source takes its name from the type's full name, and its default level is Warning. Warnings and errors therefore reach the attached listeners without any setup, while the Verbose events stay quiet until someone raises the level. A plain Trace.WriteLine for every handler would flood the output of an application that chains many promises.

AsPromise needs to know which operation produced the response. It is public, and OwnedJsPromise derives from JsPromise, so changing its signature is a needless risk. I keep the one-argument method and let it forward to a private overload that takes the operation name. A direct call through the public method is then traced under the name AsPromise, which is honest, since no better name is known there. CreateFunctionCallbackId is private, so it can simply take the operation and the handler's parameter name. The handler name matters for Then, which registers two handlers in one command.

The place for the progress event follows from the blocking call. Callback IDs are created while the command argument is being built, before WaitResult starts to wait. A Verbose event there, followed by another once a chained promise arrives, brackets the wait: a registration event with no outcome after it points at a call that is still blocked or that ended in an exception from the wait itself. I don't need a separate helper around WaitResult, whose exact type I would otherwise have to spell out.

Take a Then call whose response holds a JsValue that converts to a string. Today the cast gives null and the method returns null with no other sign. With the new lines it still returns null, but a Warning says that Then on that promise returned System.String instead of a promise. If the conversion itself yields null, the type is written as "null", so the two cases can be told apart.

Now take a Catch call whose response carries an error with the message "x is not a function". Today a JsException with exactly that text is thrown. Afterwards the same exception is thrown, preceded by an Error event with the operation, the promise, the value case and the text. A response with neither value set probably has a null JsError, and reading its Message then throws a null reference exception. I keep that too, but the trace reads the message with a null-conditional access, so the value case is recorded before the failure.

A null onRejected in Then is legitimate, because the parameter is optional. A missing callback ID must not be reported in that case, so both events in CreateFunctionCallbackId depend on the function being non-null. The promise Id and callback ID are passed as format arguments rather than joined into the format string, so braces in their text can't break formatting. The trace calls are compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the trace source and pin down four things: a non-promise result gives one Warning and still returns null; a JavaScript error gives one Error and a JsException with the unchanged message; Then without a rejection handler gives no Warning; and at the default level a successful call writes nothing. With the level raised to Verbose, the registration event should come before the outcome event, since that order is what makes a blocked call recognisable.

@@ -5,8 +5,10 @@
  * until the result arrives. The result goes through AsPromise, which returns the chained promise
  * or throws a JsException with the JavaScript error message. Action overloads are adapted by
  * AsFunc into functions returning null and forwarded to the Func overloads.
+ * Handler registration and the outcome of each call are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 using DotNetBrowser;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals.Ipc.Connections;
@@ -24,6 +26,12 @@
     /// </summary>
     internal class JsPromise : JsObjectWrapper<IJsPromiseCommands, IJsPromiseCallbacks>, IJsPromiseCallbacks, IJsPromise
     {
+        /// <summary>
+        ///     Reports problems by default; routine progress is written at the verbose level only.
+        /// </summary>
+        private static readonly TraceSource PromiseTrace =
+            new TraceSource(typeof(JsPromise).FullName, SourceLevels.Warning);
+
         /// <summary>
         ///     Initializes a new instance of <see cref="JsPromise" /> class.
         /// </summary>
@@ -57,12 +65,12 @@
             // result arrives.
             var response = Commands.CatchError(new CatchHandler
                                                {
-                                                   HandlerId = CreateFunctionCallbackId(onRejected),
+                                                   HandlerId = CreateFunctionCallbackId(onRejected, nameof(Catch), nameof(onRejected)),
                                                    PromiseId = Id
                                                }).WaitResult();
             // The result is either the chained promise returned by catch or a JavaScript error,
             // which AsPromise turns into a JsException.
-            return AsPromise(response);
+            return AsPromise(response, nameof(Catch));
         }
 
         /// <inheritdoc cref="IJsPromise.Finally(System.Action{object})" />
@@ -77,10 +85,10 @@
             Validations.Object.NotNull(onFinally, "onFinally");
             var response = Commands.ExecuteFinally(new FinallyHandler
                                                    {
-                                                       HandlerId = CreateFunctionCallbackId(onFinally),
+                                                       HandlerId = CreateFunctionCallbackId(onFinally, nameof(Finally), nameof(onFinally)),
                                                        PromiseId = Id
                                                    }).WaitResult();
-            return AsPromise(response);
+            return AsPromise(response, nameof(Finally));
         }
 
         /// <inheritdoc cref="IJsPromise.Then(System.Action{object}, System.Action{object})" />
@@ -100,10 +108,10 @@
             var response = Commands.Then(new ThenHandler
                                          {
                                              PromiseId = Id,
-                                             FulfillmentHandlerId = CreateFunctionCallbackId(onFulfilled),
-                                             RejectionHandlerId = CreateFunctionCallbackId(onRejected)
+                                             FulfillmentHandlerId = CreateFunctionCallbackId(onFulfilled, nameof(Then), nameof(onFulfilled)),
+                                             RejectionHandlerId = CreateFunctionCallbackId(onRejected, nameof(Then), nameof(onRejected))
                                          }).WaitResult();
-            return AsPromise(response);
+            return AsPromise(response, nameof(Then));
         }
 
         /// <summary>
@@ -114,10 +122,32 @@
         /// <exception cref="JsException">Thrown if the result holds a JavaScript error.</exception>
         public IJsPromise AsPromise(ReturnValue response)
         {
-            // The `as` cast means a value that converts to something other than a promise yields
-            // null rather than an exception.
+            return AsPromise(response, nameof(AsPromise));
+        }
+
+        /// <summary>
+        ///     Converts the result of the named operation to a promise and traces the outcome.
+        /// </summary>
+        private IJsPromise AsPromise(ReturnValue response, string operation)
+        {
             if (response.ValueCase == ReturnValue.ValueOneofCase.JsValue)
-                return Context.ToObject(response.JsValue) as IJsPromise;
+            {
+                // The `as` cast means a value that converts to something other than a promise yields
+                // null rather than an exception, so the trace is the only sign of it.
+                var result = Context.ToObject(response.JsValue);
+                var promise = result as IJsPromise;
+                if (promise == null)
+                    PromiseTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "{0} on promise {1} returned {2} instead of a promise.",
+                                            operation, Id, result?.GetType().FullName ?? "null");
+                else
+                    PromiseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "{0} on promise {1} returned a chained promise.", operation, Id);
+                return promise;
+            }
+
+            PromiseTrace.TraceEvent(TraceEventType.Error, 0, "{0} on promise {1} failed with result {2}: {3}",
+                                    operation, Id, response.ValueCase, response.JsError?.Message);
             throw new JsException(response.JsError.Message);
         }
 
@@ -146,11 +176,22 @@
                 ;
         }
 
-        private JsObjectProxyId CreateFunctionCallbackId(Func<object, object> function)
+        private JsObjectProxyId CreateFunctionCallbackId(Func<object, object> function, string operation,
+                                                         string handlerName)
         {
             // The null-conditional access gives a null ID instead of throwing when Context.ToValue
             // returns null.
-            return Context.ToValue(function)?.FunctionCallbackId;
+            var callbackId = Context.ToValue(function)?.FunctionCallbackId;
+            // An omitted optional handler is legitimate, so only real handlers are traced.
+            if (function != null && callbackId == null)
+                PromiseTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} on promise {1} got no callback ID for {2}.",
+                                        operation, Id, handlerName);
+            else if (function != null)
+                PromiseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "{0} on promise {1} registers {2} with callback ID {3}.",
+                                        operation, Id, handlerName, callbackId);
+            return callbackId;
         }
     }
 }
